The ranking models are inconsistent about the nested data they accept. Lists are read only when they arrive as a plain object array. Any other list type, or a value that is no list at all, fails with an error that does not say which key is wrong. A banner held in any dictionary type but the concrete one silently loses its contents, although the other nested entries accept any dictionary. All ranking models should accept any list and any dictionary. A non-list value under a list key should raise a format error naming that key. Responses that load today must give the same results.

The ranking models all do the same job: they take a string-keyed dictionary and build child models from the values under certain keys. Each constructor spells this out for itself, with a TryGetValue, a cast and a constructor call per key. Because the rule is written out so many times, it has drifted, and the drift is what I want to remove.

The first difference is in how lists are read. Some keys, such as type_list and user_list, are walked with a foreach over `obj as object[]`, while term_list in two of the models, mcplist, elist and eglist go through Select and ToList. The result is the same for a real object array. For anything else the cast gives null, and the two forms fail differently: the foreach throws a NullReferenceException, and Select throws an ArgumentNullException about its own source parameter. Neither says which ranking key carries the bad value.

The second difference is the banner. The other nested entries are cast to `IDictionary<string, object>`, but the banner is cast to the concrete `Dictionary<string, object>`. The constructors themselves accept the interface for their whole input, so a caller may reasonably pass another implementation. If the nested banner is also another implementation, the cast gives null and BannerData is built from null. Nothing throws at that point, so the banner content is simply gone.

That quiet loss matters because the screens use the value later. The common detail screen checks `detailData.banner.url` for a rookie ranking, so a banner that lost its content probably looks there like one without an address. The mistake would surface far from the cast that causes it.

Take a concrete input: a dictionary for CategoryDetailData whose user_list is a `List<object>` with two user dictionaries. Today `obj as object[]` is null and the foreach throws a NullReferenceException. With the new reading, the value is recognised as an IList, both elements are handed to RankingUserData, and user_list holds two entries in their original order. If the same two dictionaries arrive in an object array, both versions give the same two entries.

A second input is a term_list whose value is the string "none". At present, in CategoryDetailData, Select gets a null source and throws ArgumentNullException. In the new form a FormatException is thrown with the text `"term_list" must be a list but is String`, which points straight at the key and at what came instead. I choose FormatException because int.Parse already throws it for non-integer text in these models, so bad content then has one kind of failure.

I could patch each cast where it stands, but that leaves the same decision repeated in five constructors, ready to drift again. I prefer one small internal static class, NestedReader, which owns the three cases: a single nested model, a list of nested models, and a banner. Each constructor then only states the key and which model to build. The creation step is a lambda, because the child models are built through constructors that take an argument, and a generic new() constraint cannot express that.

For lists I test against the non-generic IList rather than `IList<object>`. Arrays and `List<T>` both implement it, whatever their element type, so a list typed as a list of dictionaries works as well as a list of objects. I do not go as wide as IEnumerable, because a string and a dictionary are also enumerable. A string under a list key would then turn into one empty-looking model per character, which is worse than failing.

The treatment of elements stays as it is. An element that is not a dictionary still reaches the child constructor as null, exactly as the existing comment on type_list says. One consequence of the wider test is that an array of plain integers, which today fails the cast to object array, now yields one model per element built from null. An object array holding boxed integers already behaves that way, so this is the same rule applied evenly, not a new one.

Missing keys also need care. The list fields start as empty lists, so a missing key leaves them empty today. ReadList therefore returns a new empty list for a missing key, and the field is never null. That matters to callers: the monthly ranker view compares an index with `monthlyRankerList.Count`, and the top screen iterates eventList and eventGuildList directly. A missing single model stays null, and a present value that is no dictionary still builds the child from null.

A list key that is present with a null value is a separate case. It throws now and it keeps throwing, only with the clearer error that says the value is null. I am tempted to treat it as empty, but that would hide a malformed response and is a different decision from accepting more container types.

The banner needs one extra step. I pass BannerData a concrete Dictionary, as happens today, because its constructor probably requires that type. When the value already is one, the same instance goes through without a copy; when it is another implementation, its entries are copied into a new Dictionary first. A null or non-dictionary value still arrives as null. A sorted dictionary with a url entry therefore gives a filled banner instead of an empty one.

Some smaller things follow. Func and FormatException need the System import, and the file header's sentence about object arrays has to describe the new rule. In CategoryDetailData I read term_list next to user_list, before the bonusurl value; since each key fills its own field, the order only decides which error comes first when several values are malformed. CategoryData no longer needs its local `obj`. Field names, types and constructor signatures are untouched, so code that uses these models compiles as before.

A test should pin down three things for at least one model with lists and one with a banner. The same elements in an object array and in a `List<object>` must give equal counts in equal order, and a missing list key must give an empty list rather than null. A non-list value must throw FormatException with the key in its message, for a key that used the foreach form as well as for one that used Select. Finally, a banner held in a non-Dictionary implementation must give the same url as one held in a Dictionary.

@@ -5,9 +5,11 @@
  * when given null and reads each key only if present. Nested dictionaries and arrays go to
  * DayInfoData, RankingUserData, TypeListData, EventTypeListData, WinnerData or BannerData. Numbers
  * pass through ToString and int.Parse, so both 3 and "3" give 3, while non-integer text throws
- * FormatException. Arrays must arrive as object[]; any other value under a list key becomes null
- * and the loop or Select over it throws.
+ * FormatException. Lists may arrive as object[] or as any other IList; any other value under a
+ * list key throws a FormatException that names the key. Nested dictionaries, banners included, may
+ * be any IDictionary<string, object>.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,27 +41,13 @@
 			if (data.TryGetValue ("category", out obj))
 				category = (RANKCATEGORY)int.Parse (obj.ToString());
 
-			if (data.TryGetValue ("today", out obj))
-				today = new DayInfoData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("select_day", out obj))
-				select_day = new DayInfoData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("my_data", out obj))
-				my_data = new RankingUserData (obj as IDictionary<string, object>);
-
-			// Entries are appended one by one; an element that is not a dictionary reaches
-			// TypeListData as null.
-			if (data.TryGetValue ("type_list", out obj))
-				foreach (var d in (obj as object[]))
-					type_list.Add (new TypeListData(d as IDictionary<string, object>));
-
-			if (data.TryGetValue ("rookie_type_list", out obj))
-				foreach (var d in (obj as object[]))
-					rookie_type_list.Add (new TypeListData(d as IDictionary<string, object>));
-
-			if (data.TryGetValue ("term_list", out obj))
-				term_list = (obj as object[]).Select(p => new DayInfoData(p as IDictionary<string, object>)).ToList();;
+			today = NestedReader.ReadModel (data, "today", d => new DayInfoData (d));
+			select_day = NestedReader.ReadModel (data, "select_day", d => new DayInfoData (d));
+			my_data = NestedReader.ReadModel (data, "my_data", d => new RankingUserData (d));
+
+			type_list = NestedReader.ReadList (data, "type_list", d => new TypeListData (d));
+			rookie_type_list = NestedReader.ReadList (data, "rookie_type_list", d => new TypeListData (d));
+			term_list = NestedReader.ReadList (data, "term_list", d => new DayInfoData (d));
 		}
 	}
 
@@ -97,30 +85,17 @@
 			if (data.TryGetValue ("sub_name", out obj))
 				sub_name = obj.ToString ();
 
-			if (data.TryGetValue ("today", out obj))
-				today = new DayInfoData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("select_day", out obj))
-				select_day = new DayInfoData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("my_data", out obj))
-				my_data = new RankingUserData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("user_list", out obj))
-				foreach (var d in (obj as object[]))
-					user_list.Add (new RankingUserData(d as IDictionary<string, object>));
-			
-			// Only a concrete Dictionary passes the as-cast; any other IDictionary implementation
-			// reaches BannerData as null.
-			if (data.TryGetValue ("banner", out obj))
-				banner = new BannerData (obj as Dictionary<string, object>);
+			today = NestedReader.ReadModel (data, "today", d => new DayInfoData (d));
+			select_day = NestedReader.ReadModel (data, "select_day", d => new DayInfoData (d));
+			my_data = NestedReader.ReadModel (data, "my_data", d => new RankingUserData (d));
+			banner = NestedReader.ReadBanner (data, "banner");
+
+			user_list = NestedReader.ReadList (data, "user_list", d => new RankingUserData (d));
+			term_list = NestedReader.ReadList (data, "term_list", d => new DayInfoData (d));
 
 			// The key is all lower case although the field is camel-cased.
 			if (data.TryGetValue ("bonusurl", out obj))
 				bonusUrl = obj.ToString ();
-
-			if (data.TryGetValue ("term_list", out obj))
-				term_list = (obj as object[]).Select(p => new DayInfoData(p as IDictionary<string, object>)).ToList();;
 
 			if (data.TryGetValue ("rookie_term", out obj))
 				rookieTerm = obj.ToString();
@@ -157,15 +132,9 @@
 			if (data.TryGetValue ("evid", out obj))
 				eventId = obj.ToString();
 
-			if (data.TryGetValue ("my_data", out obj))
-				my_data = new RankingUserData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("user_list", out obj))
-				foreach (var d in (obj as object[]))
-					user_list.Add (new RankingUserData(d as IDictionary<string, object>));
-
-			if (data.TryGetValue ("banner", out obj))
-				banner = new BannerData (obj as Dictionary<string, object>);
+			my_data = NestedReader.ReadModel (data, "my_data", d => new RankingUserData (d));
+			user_list = NestedReader.ReadList (data, "user_list", d => new RankingUserData (d));
+			banner = NestedReader.ReadBanner (data, "banner");
 		}
 	}
 
@@ -198,23 +167,11 @@
 			if (data == null)
 				return;
 			
-			object obj;
-
-			if (data.TryGetValue ("term_list", out obj))
-				foreach (var d in (obj as object[]))
-					term_list.Add (new DayInfoData (d as IDictionary<string, object>));
-
-			if (data.TryGetValue ("type_list", out obj))
-				foreach (var d in (obj as object[]))
-					type_list.Add (new TypeListData (d as IDictionary<string, object>));
-
-			if (data.TryGetValue ("event_list", out obj))
-				foreach (var d in (obj as object[]))
-					event_list.Add (new EventTypeListData (d as IDictionary<string, object>));
-
-
-			if (data.TryGetValue ("my_data", out obj))
-				my_data = new RankingUserData(obj as IDictionary<string, object>);
+			term_list = NestedReader.ReadList (data, "term_list", d => new DayInfoData (d));
+			type_list = NestedReader.ReadList (data, "type_list", d => new TypeListData (d));
+			event_list = NestedReader.ReadList (data, "event_list", d => new EventTypeListData (d));
+
+			my_data = NestedReader.ReadModel (data, "my_data", d => new RankingUserData (d));
 
 		}
 	}
@@ -243,27 +200,15 @@
 			if (data == null)
 				return;
 			
-			object obj;
-			if (data.TryGetValue ("mcplist", out obj))
-				monthlyRankerList = (obj as object[]).Select(p => new RankingUserData(p as IDictionary<string, object>)).ToList();;
-
-			if (data.TryGetValue ("wcpuser", out obj))
-				weeklyTopRanker = new RankingUserData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("dcpuser", out obj))
-				dailyTopRanker = new RankingUserData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("mtopuser", out obj))
-				maniacTopRanker = new WinnerData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("ruser", out obj))
-				rookieTopRanker = new RankingUserData (obj as IDictionary<string, object>);
-
-			if (data.TryGetValue ("elist", out obj))
-				eventList = (obj as object[]).Select(p => new EventTypeListData(p as IDictionary<string, object>)).ToList();;
-
-			if (data.TryGetValue ("eglist", out obj))
-				eventGuildList = (obj as object[]).Select(p => new EventTypeListData(p as IDictionary<string, object>)).ToList();;
+			monthlyRankerList = NestedReader.ReadList (data, "mcplist", d => new RankingUserData (d));
+			weeklyTopRanker = NestedReader.ReadModel (data, "wcpuser", d => new RankingUserData (d));
+			dailyTopRanker = NestedReader.ReadModel (data, "dcpuser", d => new RankingUserData (d));
+			maniacTopRanker = NestedReader.ReadModel (data, "mtopuser", d => new WinnerData (d));
+			rookieTopRanker = NestedReader.ReadModel (data, "ruser", d => new RankingUserData (d));
+			eventList = NestedReader.ReadList (data, "elist", d => new EventTypeListData (d));
+			eventGuildList = NestedReader.ReadList (data, "eglist", d => new EventTypeListData (d));
+
+			object obj;
 
 			// Only the value 1 counts as on; 0, 2 or any other integer gives false.
 			if (data.TryGetValue ("flg_sk", out obj))
@@ -278,6 +223,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads nested models and lists, so that every ranking model accepts the same value types.
+	/// </summary>
+	static class NestedReader
+	{
+		// A missing key gives null; a value that is not a dictionary reaches create as null.
+		internal static T ReadModel<T>(IDictionary<string, object> data, string key, Func<IDictionary<string, object>, T> create) where T : class
+		{
+			object obj;
+			return data.TryGetValue (key, out obj) ? create (obj as IDictionary<string, object>) : null;
+		}
+
+		// A missing key gives an empty list; an element that is not a dictionary reaches create as null.
+		internal static List<T> ReadList<T>(IDictionary<string, object> data, string key, Func<IDictionary<string, object>, T> create)
+		{
+			object obj;
+			if (!data.TryGetValue (key, out obj))
+				return new List<T>();
+
+			var items = obj as IList;
+			if (items == null)
+				throw new FormatException (string.Format ("\"{0}\" must be a list but is {1}", key, obj == null ? "null" : obj.GetType ().Name));
+
+			return items.Cast<object>().Select(p => create (p as IDictionary<string, object>)).ToList();
+		}
+
+		// BannerData is given a concrete Dictionary, so any other implementation is copied into one.
+		internal static BannerData ReadBanner(IDictionary<string, object> data, string key)
+		{
+			return ReadModel (data, key, d => new BannerData (
+				d == null ? null : ((d as Dictionary<string, object>) ?? new Dictionary<string, object>(d))));
+		}
+	}
+
 	public class TermInfoData : DayInfoData
 	{
 		public TERMTYPE term;
